Code that holds a CodeUseTimeInfo can only get the raw entry list. To learn the useTime for one codeType it has to walk that list itself and decide what repeated, null or missing entries mean. Recording a use time by codeType is just as manual.

Let callers ask for the entry of a codeType, with the last one winning when it repeats, and for all its entries. Let them set a use time by codeType, adding an entry when none exists, and build an entry from both values. A null list should count as empty. The serialized form must not change.

CodeUseTimeInfo is in effect a table keyed by codeType, but it behaves like a bare list. The only thing it offers is the code_use_time_info property, whose getter hands out the list and whose setter stores whatever it is given. Anyone who wants the useTime belonging to one codeType has to write the loop, and every such loop has to settle the same small questions again.

The most important of those questions is repetition. The comment on the property says that duplicate codeType values are kept as separate entries, since a list does not merge them. So a caller who stops at the first match and a caller who keeps the last one can read different values from the same message, and nothing in the class says which is meant. That is the real gap, more than the few lines of loop.

The container is in use as part of something bigger: a larger message exposes one as its code_award_info property. That makes the container the natural home for the lookup, because every reader of that property already has the object in hand. A helper elsewhere would work, but it would separate the duplicate rule from the comment that explains why duplicates exist.

I let the last entry win. Protocol buffers resolve a repeated scalar field the same way, with the later value replacing the earlier one, so readers of this format are likely to expect it. Whether the sender ever repeats a codeType on purpose still has to be checked. For that reason I do not hide the others: FindEntries returns every match in list order, and a caller who needs a total or the first one can still have it.

Take a list holding the pairs 3 and 1, 5 and 2, then 3 and 4, as codeType and useTime. Today the class gives back those three entries and leaves the rest to the caller, so a first-match loop for codeType 3 reads 1 and a full pass reads 4. With the lookup, FindEntry(3) gives the third entry with useTime 4, FindEntries(3) gives two entries with useTime 1 and then 4, and FindEntry(7) gives null.

FindEntry returns the entry and not the bare number. A uint result would need some value for not found, and 0 is the obvious candidate, yet 0 is also a perfectly legal useTime. Returning the SingleCodeUseTime or null keeps the two cases apart with no extra parameter. The price is that the caller must check for null, which is a fair demand when the entry may well be absent.

Codetype 0 deserves a thought of its own. Its comment explains that 0 equals the default and is omitted, so such an entry arrives with only useTime set, or empty. The backing field of an entry that never receives the tag is still 0, so comparing codeType with 0 matches it. FindEntry(0) therefore finds an entry that arrived completely empty. I want the comment to say so, because a reader could reasonably suspect the opposite.

Null is the other edge. The field starts as an empty list, which covers a message with no entries, but the setter performs no check, so a caller can put null there. The setter and getter should keep doing exactly what they do, since somebody may read that null back. The new methods simply treat it as an empty list: FindEntry answers null and FindEntries answers an empty list. A null element inside the list is skipped in the same spirit.

Setting by codeType has to agree with reading by codeType, otherwise a value written could not be read back. SetUseTime therefore goes through FindEntry and updates the entry that FindEntry would return. In the example, SetUseTime(3, 6) turns the third pair into 3 and 6, leaves the first pair at 3 and 1, and the count stays at three. SetUseTime(7, 1) finds nothing and appends, which makes four. If the list is null at that point, a new one is created first.

I considered having the setter method collapse duplicates into one entry, which would make the table look tidier. I decide against it because the class documents that duplicates are kept, and silently dropping entries that came from a message is a loss that the caller did not ask for. Leaving the earlier ones alone is the conservative choice, and FindEntries still shows them.

A dictionary built beside the list is the other design that suggests itself. It would have to follow every change made directly through the list that the getter hands out, and the class has no way to notice those changes. A backwards scan is always correct against the current contents, and these lists are probably short, so the linear cost does not worry me.

Appending an entry is easier with a constructor that takes both values, and callers who fill the list by hand benefit as well. Declaring one removes the implicit parameterless constructor in C#, and the serializers rely on creating an empty object and filling it in. So I declare the empty constructor explicitly too, and existing code that writes new SingleCodeUseTime() keeps compiling with the same result.

The wire and XML forms must remain as they are. The serialized list carries its ProtoMember and XmlElement attributes on the property, and what I add is only constructors and methods, which carry no such attributes and hold no state. That is also why I use methods and not new public properties. The header comment says that all members map to tags and elements, which stops being true once methods exist, so it has to speak of data members and mention the lookups.

Tests should pin the duplicate rule with the three-pair list, the null answer for an unknown codeType, and the match on codeType 0 for an entry created empty. They should check that SetUseTime changes only the last match, that it appends when there is none, and that it recovers from a null list. It is worth asserting that FindEntries returns a separate list whose elements are the same instances, so removing from the result leaves the message alone. A round trip of an entry built with both values, compared with one filled through its properties, guards the format.

@@ -2,8 +2,10 @@
  * Defines four contracts in two pairs. MonthCardInfo holds up to two SingleMonthCard submessages,
  * each with two 64-bit unsigned values. CodeUseTimeInfo holds a repeated list of SingleCodeUseTime
  * pairs of uints. Inner types serialize as length-delimited submessages inside their containers,
- * and all members map to protobuf tags and XML elements in matching order. No member validates
- * input, and the containers keep references to their children rather than copies.
+ * and all data members map to protobuf tags and XML elements in matching order. No member
+ * validates input, and the containers keep references to their children rather than copies.
+ * CodeUseTimeInfo also has methods that find and set entries by codeType. They work on the list
+ * in memory and add nothing to either format.
  */
 namespace clientmsg
 {
@@ -125,6 +127,22 @@
         private uint _useTime;
         private IExtension extensionObject;
 
+        /// <summary>
+        /// Kept for the serializers, which create an entry empty and then fill its members.
+        /// </summary>
+        public SingleCodeUseTime()
+        {
+        }
+
+        /// <summary>
+        /// Builds an entry with both values already set.
+        /// </summary>
+        public SingleCodeUseTime(uint codeType, uint useTime)
+        {
+            this._codeType = codeType;
+            this._useTime = useTime;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
@@ -132,7 +150,7 @@
 
         /// <summary>
         /// codeType of 0 equals the default and is omitted, so a zero-typed entry arrives with only
-        /// useTime set, or empty.
+        /// useTime set, or empty. It still reads back as 0, so a lookup for codeType 0 finds it.
         /// </summary>
         [XmlElement("codeType", Order=1), ProtoMember(1, IsRequired=false, Name="codeType", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
         public uint codeType
@@ -170,7 +188,8 @@
         private IExtension extensionObject;
         /// <summary>
         /// The list starts empty, so a message with no tag-1 entries yields an empty list rather
-        /// than null.
+        /// than null. Callers can still assign null through the property, and the methods below
+        /// treat that as an empty list.
         /// </summary>
         private List<SingleCodeUseTime> _code_use_time_info = new List<SingleCodeUseTime>();
 
@@ -181,7 +200,8 @@
 
         /// <summary>
         /// Each SingleCodeUseTime is written as its own tag-1 submessage. Duplicate codeType values
-        /// are kept as separate entries, since a list does not merge them.
+        /// are kept as separate entries, since a list does not merge them. FindEntry picks the last
+        /// of them, and FindEntries returns them all.
         /// </summary>
         [ProtoMember(1, Name="code_use_time_info", DataFormat=DataFormat.Default), XmlElement("code_use_time_info", Order=1)]
         public List<SingleCodeUseTime> code_use_time_info
@@ -195,5 +215,66 @@
                 this._code_use_time_info = value;
             }
         }
+
+        /// <summary>
+        /// Returns the last entry with the given codeType, or null when there is none. An entry
+        /// whose useTime is 0 is returned like any other, so it differs from a missing one.
+        /// </summary>
+        public SingleCodeUseTime FindEntry(uint codeType)
+        {
+            if (this._code_use_time_info == null)
+            {
+                return null;
+            }
+            for (int i = this._code_use_time_info.Count - 1; i >= 0; i--)
+            {
+                SingleCodeUseTime entry = this._code_use_time_info[i];
+                if ((entry != null) && (entry.codeType == codeType))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every entry with the given codeType in list order. The returned list is new and
+        /// may be empty, but its elements are the same instances that this message holds.
+        /// </summary>
+        public List<SingleCodeUseTime> FindEntries(uint codeType)
+        {
+            List<SingleCodeUseTime> matches = new List<SingleCodeUseTime>();
+            if (this._code_use_time_info == null)
+            {
+                return matches;
+            }
+            foreach (SingleCodeUseTime entry in this._code_use_time_info)
+            {
+                if ((entry != null) && (entry.codeType == codeType))
+                {
+                    matches.Add(entry);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Sets useTime on the entry that FindEntry returns, or appends a new entry when there is
+        /// none. Earlier entries with the same codeType are left as they are.
+        /// </summary>
+        public void SetUseTime(uint codeType, uint useTime)
+        {
+            SingleCodeUseTime entry = this.FindEntry(codeType);
+            if (entry != null)
+            {
+                entry.useTime = useTime;
+                return;
+            }
+            if (this._code_use_time_info == null)
+            {
+                this._code_use_time_info = new List<SingleCodeUseTime>();
+            }
+            this._code_use_time_info.Add(new SingleCodeUseTime(codeType, useTime));
+        }
     }
 }
